Repeating a cancellation for the same invoice fails once the first attempt has been saved: the original is now Cancelled, so the caller only gets "Only issued invoices can be cancelled. Current status: Cancelled". This is exactly the situation where a caller retries, for example after losing the first response or after it failed on the stock return, and it then never learns the cancellation's number or journal. A repeated request for an already cancelled invoice should succeed with the stored cancellation's number and journal. It must not sign, refund or return stock a second time.

The handler looks up the original invoice by number and rejects every status except Issued. Once a cancellation has gone through, the same save marks the original Cancelled, so any later request for that number stops at that check with a failure. The comment above the check says this outright. The signing side is already idempotent: the request id is derived from the original number, and an already signed result is fetched and reused. The local side is not. A retry after a successful save is treated as an error, not as "already done".

That matters in two concrete paths. First, the caller may never receive the first response, because of a dropped connection or a timeout on its side, even though everything was stored. Second, the stock return runs after the save. If it throws, the exception reaches the caller with the cancellation already signed and stored. In both cases the caller's natural move is to send the same command again, and today it gets back a failure that carries neither the cancellation's invoice number nor its journal. That is the receipt text it needs to hand to the customer.

The cancellation invoice this handler stores already carries what I need to find it again. Its ReferentDocumentNumber is set to the original invoice number, and its TransactionType is Cancellation. So when the original's status is Cancelled, I query FiscalInvoices for a cancellation that references that number. If one exists, I answer with a successful CancelInvoiceResponse built from its InvoiceNumber and Journal, which is the same shape the normal success path returns. If none exists, for example because the original was set to Cancelled by some other means, I fall through to the existing check. That check rejects it with the unchanged message. Every other non-Issued status behaves exactly as before.

I considered matching on RequestId instead, since the stored cancellation carries the derived Guid. That would mean computing the hash before the status check and tying the lookup to the id derivation. ReferentDocumentNumber together with TransactionType says what I mean more directly and needs no reordering. The derivation itself stays exactly as it is, because the signing service may already hold ids computed that way. I put the query in a small private method that orders by CreatedAt descending and takes the first row. Normally there is only one row, but if duplicates ever appear, the newest wins in a deterministic way.

I also considered redoing the stock return on the repeat path when the first attempt failed there. I cannot tell from this handler whether ReturnStockForRefundAsync is safe to call twice for the same cancellation. It is probably keyed by the refund invoice id, but that still has to be checked. Calling it again risks putting stock back twice. So the repeat path returns the stored result and does nothing else: no signing call, no refund entries, no background push, no stock return, no audit entry. I correct the comment at the stock return so it says that a retry gets the stored cancellation back and does not return stock again. This way nobody reads the new path as a recovery mechanism for stock.

Example with the present lines: an issued invoice is cancelled successfully and the stored cancellation gets number N2 with journal J. A second command with the same OriginalInvoiceNumber finds the original with status Cancelled and returns (false, null, null, "Only issued invoices can be cancelled. Current status: Cancelled"). With the new lines, the same second command finds the stored cancellation referencing that number and returns (true, N2, J).

Second example: an invoice whose status is Cancelled but has no stored cancellation row referencing it. The lookup returns null, the Issued check runs, and the caller gets the same failure text as today. An invoice in any other non-Issued status skips the lookup entirely and fails as before.

A known edge remains, and I leave it alone. A cancellation invoice is itself stored with status Issued, so passing its own number to this handler is still accepted. That is a separate question from retries. The concurrent case is also untouched: two simultaneous first requests can both pass the Issued check. The new lookup only helps once a save has landed.

Besides the status check and the new private method, I update the file header so it mentions the repeat behaviour. I also put a short comment where ReferentDocumentNumber and TransactionType are assigned, so nobody changes those assignments without noticing that the repeat lookup depends on them. The comments at the catch blocks stay true. Nothing is saved on those paths, so the original stays Issued and a retry goes through the signing path again.

A test should pin down several cases. Two consecutive commands for the same original must yield the same invoice number and journal, both with success true. After the second command there must still be exactly one cancellation row, the same refund entries as after the first, and no second call to the signing client or the inventory service. A Cancelled original without a stored cancellation must still fail with the existing message. An invoice in some other non-Issued status must also still fail with the existing message.

@@ -5,6 +5,8 @@
  * number, so an already signed result is fetched and reused instead of signed again. After
  * signing, it stores the new invoice, marks the original cancelled and records the refund in one
  * save. It then pushes the new invoice in the background, returns stock and writes an audit entry.
+ * A repeated request for an invoice whose cancellation is already stored answers with that stored
+ * cancellation instead of failing, and signs, refunds and returns stock nothing a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,18 @@
         if (invoice == null)
             return new CancelInvoiceResponse(false, null, null, "Invoice to cancel not found");
 
-        // Any status other than Issued is rejected, so once a cancellation has been saved, a
-        // second request for the same invoice fails here because the original is now Cancelled.
+        // A cancelled original whose cancellation invoice is stored is answered with that invoice,
+        // so a caller that lost the first response, or saw it fail after the save, gets the same
+        // number and journal back without a second signing, refund or stock return.
+        if (invoice.Status == InvoiceStatus.Cancelled)
+        {
+            var storedCancellation = await FindStoredCancellationAsync(command.OriginalInvoiceNumber, cancellationToken);
+            if (storedCancellation != null)
+                return new CancelInvoiceResponse(true, storedCancellation.InvoiceNumber, storedCancellation.Journal);
+        }
+
+        // Any status other than Issued is rejected, including Cancelled when no stored
+        // cancellation references the original invoice.
         if (invoice.Status != InvoiceStatus.Issued)
             return new CancelInvoiceResponse(false, null, null, $"Only issued invoices can be cancelled. Current status: {invoice.Status}");
 
@@ -193,6 +205,8 @@
                 SignedBy = sdcResult.SignedBy,
                 Signature = sdcResult.Signature,
                 Status = InvoiceStatus.Issued,
+                // A repeated request finds this invoice again by ReferentDocumentNumber together
+                // with TransactionType.Cancellation.
                 ReferentDocumentNumber = command.OriginalInvoiceNumber,
                 SaleId = invoice.SaleId,
                 CreatedAt = DateTime.UtcNow
@@ -223,7 +237,8 @@
             if (invoice.SaleId.HasValue)
             {
                 // Stock return runs after the save, so an exception here propagates to the caller
-                // with the cancellation already signed and stored.
+                // with the cancellation already signed and stored; a retry then gets the stored
+                // cancellation back and does not return stock a second time.
                 await _inventoryService.ReturnStockForRefundAsync(
                     invoice.SaleId.Value,
                     cancellationInvoice.Id,
@@ -261,4 +276,15 @@
             return new CancelInvoiceResponse(false, null, null, $"SDC unavailable: {ex.Message}");
         }
     }
+
+    // Finds the cancellation invoice stored for an original invoice number. The newest one by
+    // CreatedAt is taken, though one request id per original normally leaves only one.
+    private Task<FiscalInvoice?> FindStoredCancellationAsync(string? originalInvoiceNumber, CancellationToken cancellationToken)
+    {
+        return _dbContext.FiscalInvoices
+            .Where(i => i.ReferentDocumentNumber == originalInvoiceNumber
+                && i.TransactionType == TransactionType.Cancellation)
+            .OrderByDescending(i => i.CreatedAt)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
